The home menu is always sorted alphabetically by title, so pinned modules end up scattered among all the others. Deployments should be able to opt in, through an app setting, to listing pinned modules first. Without the setting, today's alphabetical order must stay exactly as it is.

LoadMenuItems builds one HomeMenuItem per discovered module type. Each item's Pinned flag is restored from the saved non-analyzer rows. The list is then sorted with a single OrderBy on MenuTitle and handed to vm.MenuItems. The pinned flag is known at that point but plays no part in the order, so a user who pins a module still has to find it in the middle of the menu.

I want the ordering to be a deliberate, configurable step. The file already reads AppSettings values through AppConfig.GetConfigValue with a default, so I use the same mechanism with a new key, "PinnedMenuItemsFirst", defaulting to false. That keeps every existing deployment on the current order. I put the sorting in a small private method next to LoadMenuItems rather than inlining a conditional expression, because the setting read needs its own try/catch. A failed config read should fall back to alphabetical order and be logged through Solrifen.Log, as the other config-dependent step in this class does, rather than break menu loading. I considered making the behaviour unconditional, but that would change what every existing user sees.

With the setting on, the sort becomes OrderByDescending on Pinned, then ThenBy on MenuTitle. Pinned items form the first group and unpinned items the second, and each group stays alphabetical. The later configuration filter probably only removes items and keeps the order of those that remain, but that still has to be checked. Pinning or unpinning during a session does not reorder the menu by itself. The new order appears on the next LoadMenuItems call, because nothing else re-sorts vm.MenuItems. A test should cover three cases: the key absent, the key false and the key true, each with a mix of pinned and unpinned titles.

Take two items, "Alpha" unpinned and "Zeta" pinned. Today the result is Alpha, Zeta. With the key absent or false it is still Alpha, Zeta. With the key true it is Zeta, Alpha. If both items are pinned, the key changes nothing and the result stays Alpha, Zeta.

@@ -93,7 +93,7 @@
                 items.Add(item);
             }
 
-            items = items.OrderBy(i => i.MenuTitle).ToList();
+            items = SortMenuItems(items);
 
 
             vm.MenuItems = items;
@@ -101,6 +101,29 @@
             // can be shorter than the one built above.
             await PutModulesIntoDB();
             return vm.MenuItems;
+        }
+
+        /// <summary>
+        /// Orders the menu alphabetically by MenuTitle; when the AppSettings key
+        /// "PinnedMenuItemsFirst" is true, pinned items come before the rest, each group still
+        /// alphabetical.
+        /// </summary>
+        private List<HomeMenuItem> SortMenuItems(List<HomeMenuItem> items)
+        {
+            var pinnedFirst = false;
+            try
+            {
+                pinnedFirst = (bool)AppConfig.GetConfigValue("PinnedMenuItemsFirst", ConfigKeyType.AppSettings, false);
+            }
+            catch (Exception e)
+            {
+                Solrifen.Log("Couldn't Read PinnedMenuItemsFirst Setting", e);
+            }
+
+            if (!pinnedFirst)
+                return items.OrderBy(i => i.MenuTitle).ToList();
+
+            return items.OrderByDescending(i => i.Pinned).ThenBy(i => i.MenuTitle).ToList();
         }
 
         private void HandleShowView(HomeMenuItem view)
